On-screen text does not age by the real frame time. The engine hands each text module only the millisecond part of the elapsed time, so a frame of one second or more is mostly lost. Fractions of a millisecond are also dropped every frame. Separately, the module list is static and each new engine takes it over. An older engine that is still registered keeps updating and drawing that same list, so every line ages twice per frame and is drawn twice. Each frame's full elapsed time should reach every module exactly once, and each module should be drawn once.

In `Update`, the engine reads `gameTime.ElapsedGameTime.Milliseconds`, stores it in a float and passes it to every module's `Update`. `TimeSpan.Milliseconds` is not the length of the span. It is only the millisecond component, from 0 to 999, with whole seconds and any fraction cut away. The comment above that line already spells this out: a 1.2 s frame passes 200 and a 16.7 ms frame passes 16. In other words, the code knowingly hands the modules the wrong number.

For a steady 60 fps game the error is small but constant. Each frame loses about 0.67 ms, roughly 4%, so text stays up a little longer than the modules intend. The larger failure comes after a long frame, such as a load, a hitch or a stall. A frame of 1200 ms advances the text by only 200 ms, and a frame of exactly 1000 ms advances it by nothing. Text whose lifetime should clearly have run out stays on screen.

The fix for this part is to pass `TotalMilliseconds`, cast to float because it is a double and the local is already a float that `TextModule.Update` accepts. With that change the 1.2 s frame passes 1200 and the 16.7 ms frame passes 16.7. I keep the unit as milliseconds. The modules are already written against milliseconds, and switching to seconds would silently change every duration they hold. The comment above the line is now false, so I rewrite it to describe what is actually passed.

The second problem sits in the constructor and the static field. Each constructor call replaces the static `modules` list, as the field's own doc comment says. However, `Update` and `Draw` are instance methods that walk that same static list. If a second engine is built while the first is still a registered component, both engines iterate the new list. Every module then receives the frame time twice, so text expires at double speed. Both `spriteBatch` instances also draw the same lines. Because `Draw` uses `BlendState.AlphaBlend`, a fading line drawn twice looks more opaque than intended. This is the same kind of fault as the first: the modules do not get one honest frame's worth of time per frame.

The game itself probably builds a single engine, since it keeps one `textEngine` field and constructs it once. A test fixture, or a game that is rebuilt in the same process, can still end up with more than one. I would rather not change what the static methods reach. `Add`, `AddCustom`, `ClearModule` and `ClearAll` must keep using the list built last, and the test fixture reads the static `modules` field by reflection and casts it to `IList`. So I leave the field's name, type and replacement behaviour exactly as they are.

One alternative is to build the list only once and skip rebuilding in later constructors. That would not cure the double update, because two live engines would still both walk the one list. It would also freeze the `intro` module's position at whatever `GameStateManagementGame.needsRescaling` was when the first engine ran. Another alternative is a reference count or a per-frame flag keyed on `GameTime`. That is more state than the problem needs.

Instead, I record which engine owns the current list. A static `owner` field is set to `this` right after the constructor creates `modules`. `Update` advances the modules only when `owner == this`, and `Draw` opens the sprite batch and draws only under the same condition. The engine built last is therefore the only one that touches the list. An older engine that stays registered becomes inert, apart from its `base.Update` and `base.Draw` calls, which still run unconditionally. In the normal single-engine case `owner` is always the only engine, so the ownership check never changes anything and the only visible difference is the corrected time.

The ownership check creates one edge case. An older engine no longer opens its sprite batch, so it also never calls `End`. That is safe, because nothing else in `Draw` uses the batch. Its `LoadContent` still creates a batch and loads the font, which costs a little but harms nothing. The header comment says that `Update` and `Draw` pass time to and render every module. I extend it to say that this is done by the engine built last. I also extend the field's doc comment so the replacement note explains who updates and draws the list.

Two examples show the overall effect. A single engine at a 16.7 ms frame now feeds 16.7 instead of 16. After a 1.2 s stall it feeds 1200 instead of 200, so text queued before the stall leaves when it should. With two engines registered at 16.7 ms, each module currently receives 16 twice, 32 ms of ageing per frame, and is drawn twice. With the fix it receives 16.7 once and is drawn once.

A test should pin down several things. After one `Update` with an elapsed time of 1200 ms, a module must have aged by 1200 and not 200. A fractional elapsed time must arrive unrounded. After a second engine is constructed, calling `Update` on the first engine must leave the modules untouched, while calling it on the second must age them by exactly one frame. The test can reach the list through the same reflected `modules` field the fixture already uses.

@@ -1,8 +1,9 @@
 /*
  * Draws on-screen text through six text modules kept in one static list. The static Add, AddCustom
  * and Clear methods pick a module by casting a TextModuleID to a list index, so they need an
- * engine built first to create the list. As a game component, Update passes each module the frame
- * time, and Draw renders every module within one sprite batch.
+ * engine built first to create the list. As a game component, the engine built last owns that list:
+ * its Update passes each module the whole frame time once, and its Draw renders every module within
+ * one sprite batch. Older engines that are still registered leave the list alone.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,7 @@
             : base( game ) {
 
             modules = new List<TextModule>();
+            owner = this;
 
             TextModule hudTop = new TextModule( new Vector2( 1100f, 400f ), Color.DarkGray, 3, 3 );
             TextModule hudBottom = new TextModule( new Vector2( 600f, 700f ), Color.LightGray, 3, 3 );
@@ -62,30 +64,42 @@
         #region implement methods
 
         public override void Update( GameTime gameTime ) {
-            // TimeSpan.Milliseconds is only the millisecond part of the elapsed time. A 1.2 s
-            // frame passes 200, and a 16.7 ms frame passes 16.
-            float time = gameTime.ElapsedGameTime.Milliseconds;
-            foreach ( TextModule module in modules )
-                module.Update( time );
+            // Only the engine that built the current list advances it; an older engine that is
+            // still registered would otherwise age every line a second time in the same frame.
+            if ( owner == this ) {
+                // TotalMilliseconds is the whole elapsed time, seconds and fraction included. A 1.2 s
+                // frame passes 1200, and a 16.7 ms frame passes 16.7.
+                float time = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                foreach ( TextModule module in modules )
+                    module.Update( time );
+            }
 
             base.Update( gameTime );
         }
         public override void Draw( GameTime gameTime ) {
             // Immediate mode draws each call as it is made, so modules later in the list are drawn
             // over earlier ones.
-            spriteBatch.Begin( SpriteSortMode.Immediate, BlendState.AlphaBlend );
-            foreach ( TextModule module in modules )
-                module.Draw( ref spriteBatch, ref font );
-            spriteBatch.End();
+            // Only the owning engine draws, so a line is never blended onto the screen twice.
+            if ( owner == this ) {
+                spriteBatch.Begin( SpriteSortMode.Immediate, BlendState.AlphaBlend );
+                foreach ( TextModule module in modules )
+                    module.Draw( ref spriteBatch, ref font );
+                spriteBatch.End();
+            }
             base.Draw( gameTime );
         }
         #endregion
 
         /// <summary>
         /// Static and reassigned by every constructor call, so building a second engine replaces
-        /// the modules that the static methods reach.
+        /// the modules that the static methods reach. Only the engine held in owner updates and
+        /// draws them.
         /// </summary>
         private static List<TextModule> modules;
+        /// <summary>
+        /// The engine whose constructor built the current modules list.
+        /// </summary>
+        private static TextEngine owner;
         private SpriteFont font;
         private SpriteBatch spriteBatch;
     }
